The only in-process check of panning covers a horizontal stroke that returns to where it started. Nothing checks a vertical pan, and nothing checks that one slow frame moves the camera exactly as far as two fast frames with the same finger travel. A pan that ignored the finger altogether would also pass. The reflection setup is written inline, so each new case would have to repeat it. The test object also leaks when an assertion fails. Cover vertical and equal-distance panning, and make the setup reusable and cleaned up even on failure.

The in-process test builds an inactive `GameObject` and adds a `NavigationController`. Through reflection it sets the private `bounds` to a `NavigationBounds` whose `Limits` is `new bool[4]`, and the private `limits` to `new float[4]`. It then calls `NewTouchController_DragEvent` three times: 51.2 to the right at 1/60 s, the same again, then -102.4 at 1/30 s. Last, it asserts that `targetPos.x` is back at 0 to three places. The `GameObject` is destroyed only after that assertion passes. If it fails, the object stays in the scene for whatever runs next.

The single assertion pins less than the test name claims. A controller that ignores both the delta and the frame time leaves `targetPos.x` at 0 and passes. The test proves that the return matches the way out. It does not prove that the camera moved. It also exercises only the x axis. The end-to-end test shows that vertical drags matter in this game, since a drag up is what the locked second floor holds back. Yet no in-process check covers a vertical stroke.

I want two more cases. The first repeats the round trip vertically: up 51.2 twice at 60 fps, then down 102.4 in one 30 fps frame. Both `targetPos.y` and `targetPos.x` must end at 0. The x check matters because a purely vertical stroke should not drift the camera sideways. The second case runs two controllers side by side. One takes two 60 fps frames of (51.2, 25.6). The other takes one 30 fps frame of (102.4, 51.2). Their target positions must agree on both axes, and the fast one's x must be non-zero. That last assertion is what makes the whole family meaningful. With it, a do-nothing controller no longer passes.

Written inline, each case would repeat four `typeof(NavigationController).GetField/GetMethod` lines with the same binding flags. So I am pulling the setup into small static helpers next to `CameraAfter` and `Parse`, which are already static helpers in this class. `UnboundedController` builds the inactive object with every limit switched off, exactly as the current test does. `Drag` takes the controller, the x and y travel, and the frame time. `TargetPos` reads the private vector. A single `Private` constant holds the instance/non-public flags that the test now builds as the local `flags`. The existing test keeps its name and its exact sequence of calls and assertion. Only the plumbing changes, and its cleanup moves into a `finally` so that a failed assertion still destroys the object. The two-controller case destroys both in its `finally`.

An alternative is to keep the object alive in a fixture shared across tests. I reject it because a drag mutates `targetPos`, and each case must start from a fresh controller at the origin. Another option is to drive the cases from the end-to-end player script. That runs at whatever frame rate the player happens to hit, so it cannot fix one frame at 1/30 against two at 1/60. Reflection into the controller is the only place where the frame time is under the test's control.

Here are the values under the new lines. For the slow/fast pair, if the pan scales the finger travel by some factor that does not involve the frame time, the fast controller ends at twice that factor applied to (51.2, 25.6). The slow one ends at the factor applied to (102.4, 51.2). These are the same point, and the equality holds. If the pan wrongly multiplied by the frame time, the fast controller's x would be 2 × 51.2 × k/60. The slow one's would be 102.4 × k/30, twice as far, and the comparison fails. For the vertical round trip, the same wrong scaling leaves y at 2 × 51.2 × k/60 − 102.4 × k/30, which is not 0. The correct scaling leaves y at 0.

There are edge cases I am leaning on. With `Limits` all false, the `limits` values of 0 are probably ignored, so no clamping interferes on either axis. The current test already relies on that for x, and I assume it holds for y. A diagonal stroke might be locked to its dominant axis by the controller. Even then both controllers see strokes of the same direction, so their positions still agree. The non-zero check is made only on x, which dominates in that stroke.

`Object` in the cleanup resolves to `UnityEngine.Object` as it does today, since the file imports no `System`. The precision argument of 3 matches the existing assertion, and float rounding across one versus two calls stays well inside it.

No production code changes. The helpers are private to the test class, and the existing test's name and checks stay as they are. The end-to-end test is untouched.

@@ -6,6 +6,8 @@
 
 public class ExploreTests
 {
+    const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
+
     // The camera line of the screen printed after the given command: x, y and fov.
     static float[] CameraAfter(string output, string command)
     {
@@ -16,6 +18,27 @@
     static float Parse(string s)
     {
         return float.Parse(s, CultureInfo.InvariantCulture);
+    }
+
+    // An inactive NavigationController with every limit switched off, so a pan is never held back.
+    static NavigationController UnboundedController()
+    {
+        var go = new GameObject("NavigationController");
+        go.SetActive(false);
+        var controller = go.AddComponent<NavigationController>();
+        typeof(NavigationController).GetField("bounds", Private).SetValue(controller, new NavigationBounds { Limits = new bool[4] });
+        typeof(NavigationController).GetField("limits", Private).SetValue(controller, new float[4]);
+        return controller;
+    }
+
+    static void Drag(NavigationController controller, float x, float y, float deltaTime)
+    {
+        typeof(NavigationController).GetMethod("NewTouchController_DragEvent", Private).Invoke(controller, new object[] { new Vector2(x, y), deltaTime });
+    }
+
+    static Vector3 TargetPos(NavigationController controller)
+    {
+        return (Vector3)typeof(NavigationController).GetField("targetPos", Private).GetValue(controller);
     }
 
     [Fact]
@@ -58,17 +81,60 @@
     [Fact]
     public void APanFollowsTheFingerWhateverTheFrameRate()
     {
-        var go = new GameObject("NavigationController");
-        go.SetActive(false);
-        var controller = go.AddComponent<NavigationController>();
-        var flags = BindingFlags.Instance | BindingFlags.NonPublic;
-        typeof(NavigationController).GetField("bounds", flags).SetValue(controller, new NavigationBounds { Limits = new bool[4] });
-        typeof(NavigationController).GetField("limits", flags).SetValue(controller, new float[4]);
-        var drag = typeof(NavigationController).GetMethod("NewTouchController_DragEvent", flags);
-        drag.Invoke(controller, new object[] { new Vector2(51.2f, 0), 1f / 60 });
-        drag.Invoke(controller, new object[] { new Vector2(51.2f, 0), 1f / 60 });
-        drag.Invoke(controller, new object[] { new Vector2(-102.4f, 0), 1f / 30 });
-        Assert.Equal(0f, ((Vector3)typeof(NavigationController).GetField("targetPos", flags).GetValue(controller)).x, 3);
-        Object.DestroyImmediate(go);
+        var controller = UnboundedController();
+        try
+        {
+            Drag(controller, 51.2f, 0, 1f / 60);
+            Drag(controller, 51.2f, 0, 1f / 60);
+            Drag(controller, -102.4f, 0, 1f / 30);
+            Assert.Equal(0f, TargetPos(controller).x, 3);
+        }
+        finally
+        {
+            Object.DestroyImmediate(controller.gameObject);
+        }
+    }
+
+    // In process: the same holds for a vertical stroke, and it does not drift the camera sideways.
+    [Fact]
+    public void AVerticalPanFollowsTheFingerWhateverTheFrameRate()
+    {
+        var controller = UnboundedController();
+        try
+        {
+            Drag(controller, 0, 51.2f, 1f / 60);
+            Drag(controller, 0, 51.2f, 1f / 60);
+            Drag(controller, 0, -102.4f, 1f / 30);
+            Assert.Equal(0f, TargetPos(controller).y, 3);
+            Assert.Equal(0f, TargetPos(controller).x, 3);
+        }
+        finally
+        {
+            Object.DestroyImmediate(controller.gameObject);
+        }
+    }
+
+    // In process: one frame at 30 fps carries the camera as far as two frames at 60 fps with the same finger travel.
+    [Fact]
+    public void OneSlowFrameCarriesTheCameraAsFarAsTwoFastOnes()
+    {
+        var fast = UnboundedController();
+        var slow = UnboundedController();
+        try
+        {
+            Drag(fast, 51.2f, 25.6f, 1f / 60);
+            Drag(fast, 51.2f, 25.6f, 1f / 60);
+            Drag(slow, 102.4f, 51.2f, 1f / 30);
+            var fastPos = TargetPos(fast);
+            var slowPos = TargetPos(slow);
+            Assert.NotEqual(0f, fastPos.x);
+            Assert.Equal(fastPos.x, slowPos.x, 3);
+            Assert.Equal(fastPos.y, slowPos.y, 3);
+        }
+        finally
+        {
+            Object.DestroyImmediate(fast.gameObject);
+            Object.DestroyImmediate(slow.gameObject);
+        }
     }
 }
